The adventure test checks that a reply with an error code is ignored, but only by looking at the tries left. Every reply it builds carries the same remaining time, so a client that took the time from a refused reply would still pass. The tests should catch that, and should show that a good reply after a refused one replaces both values.

The 40_1 replies in these tests come from AdventureInfo, which lets the caller choose the result code and the tries left but always writes 3600 as the value read back as RemainTime. The existing test sends code 0 with 2 tries, checks both values, then sends code 5 with 1 try and checks only that RestTimes is still 2. The test's name speaks of the adventure's state, yet half of the state it reads goes unchecked after the refusal.

Adding an assertion on RemainTime alone would not close the gap. After AdventureInfo(0, 2) and AdventureInfo(5, 1), RemainTime is 3600 whether the client ignored the second reply or copied the time out of it, because both carry 3600. The refused reply has to bring a different time. With 1200 in it, a client that ignores it still reads 3600, while one that leaks the field reads 1200 and fails the test.

I make the remaining time an optional last argument of AdventureInfo, with 3600 as its default. AdventureInfo(0, 2) then writes the same bytes as today, and only the calls that care about the time have to state it. Building the second packet by hand inside the test would repeat ten writes whose order matters, for the sake of one field. The helper's summary says the 3600 is fixed, which stops being true, so it has to change too, as does the comment on the code 5 reply, which mentions only RestTimes.

The other side of the rule deserves its own test. Nothing here shows that the client goes on accepting state once it has refused a reply, and a mode that got stuck after an error would satisfy the present assertions. So I send a good reply, a refused one with 0 tries and 60, then a good one with 1 try and 1200, and expect 1 and 1200u. A further good reply with 3 tries and 7200 should give 3 and 7200u. That covers values that go up as well as down, so an implementation that only ever lowered them would be caught. Keeping this apart from the refusal test means a failure says which half of the rule broke.

The mode is a singleton and may carry values over from another test, so each of the two tests begins with its own good reply and neither depends on the order they run in. I stay with code 5 as the only error code, since the present test already relies on it; other codes probably take the same path, but that would have to be checked in the adventure control. I also leave the remaining fields of the reply fixed, because neither test reads them back.

@@ -126,10 +126,10 @@
         }
 
         /// <summary>
-        /// Builds a 40_1 reply in which only the result code and the tries left vary; the 3600 read
-        /// back as RemainTime is fixed.
+        /// Builds a 40_1 reply in which only the result code, the tries left and the time read back
+        /// as RemainTime vary; the time is 3600 unless the test gives another.
         /// </summary>
-        static void AdventureInfo(ushort code, byte restTimes)
+        static void AdventureInfo(ushort code, byte restTimes, uint remainTime = 3600)
         {
             Receive(40, 1, ms =>
             {
@@ -138,7 +138,7 @@
                 proto_util.writeUShort(ms, 20);
                 proto_util.writeUByte(ms, 1);
                 proto_util.writeUByte(ms, 0);
-                proto_util.writeUInt(ms, 3600);
+                proto_util.writeUInt(ms, remainTime);
                 proto_util.writeUInt(ms, 10000);
                 proto_util.writeUShort(ms, 12);
                 proto_util.writeUByte(ms, 1);
@@ -155,10 +155,30 @@
             var adventure = Singleton<Com.Game.Module.Adventure.AdventureMode>.Instance;
             Assert.Equal(2, adventure.RestTimes);
             Assert.Equal(3600u, adventure.RemainTime);
-            // A reply with code 5 leaves RestTimes at 2 from the earlier reply, because a nonzero
-            // code stops the state from being taken.
-            AdventureInfo(5, 1);
+            // A reply with code 5 leaves RestTimes at 2 and RemainTime at 3600 from the earlier
+            // reply, because a nonzero code stops the state from being taken. Its own time differs,
+            // so a time taken from it would show.
+            AdventureInfo(5, 1, 1200);
             Assert.Equal(2, adventure.RestTimes);
+            Assert.Equal(3600u, adventure.RemainTime);
+        }
+
+        [Fact]
+        public void AnAdventuresNextGoodStateIsTakenAfterAnErrorCode()
+        {
+            Setup();
+            Singleton<Com.Game.Module.Adventure.AdventureControl>.Instance.ToString();
+            var adventure = Singleton<Com.Game.Module.Adventure.AdventureMode>.Instance;
+            AdventureInfo(0, 2);
+            // The refused reply in between must not keep the next good one from being taken.
+            AdventureInfo(5, 0, 60);
+            AdventureInfo(0, 1, 1200);
+            Assert.Equal(1, adventure.RestTimes);
+            Assert.Equal(1200u, adventure.RemainTime);
+            // A good reply replaces the values when they go up as well as when they go down.
+            AdventureInfo(0, 3, 7200);
+            Assert.Equal(3, adventure.RestTimes);
+            Assert.Equal(7200u, adventure.RemainTime);
         }
 
         [Fact]
